The page's handling of the focused item is wordier than it needs to be: each check for the Back or Next button also tests the control's type, which decides nothing. Make activation and the A label simpler to read, with identical behaviour for toggles, Back and Next.

Activate and CurrentActivateLabel both need to know which item has focus, and both recognise the two buttons in a roundabout way. Each arm first matches ZDButton, binds a variable, and then compares that variable with BackBtn or NextBtn. The comparison alone settles the matter, because anything that is the same object as BackBtn already has BackBtn's type. In Activate every case also ends in a return with nothing after the switch, so three one-line outcomes take up a whole block of scaffolding.

I want the code to say what it means: a toggle is recognised by type, since any OnboardingToggle should flip, while Back and Next are recognised by identity. In Activate that reads best as a short if / else if chain. In CurrentActivateLabel I keep the switch expression and its fallback arm and only drop the type test from the two button arms. I considered one shared table pairing each item with a label and an action, but for two buttons and a generic toggle case that adds more structure than it saves.

With NextBtn focused, the label arm today matches ZDButton, finds it equal to NextBtn and gives the text for onb_next; afterwards the equality alone gives the same text, and Activate still raises RequestNext. With a toggle focused, Activate still calls Toggle, and the label falls past both comparisons to select. An item that is neither a toggle nor one of these two buttons still does nothing.

The comparison is now between an INavigableItem and a button, so it is a plain reference comparison. That matches today's result unless ZDButton defines its own equality operator, which is unlikely for a control but worth checking. The host only constructs the page and reads ConsoleMode and PlayIntro, so nothing changes for it. A test should pin the label and the effect of A for a toggle, Back and Next, including that each button raises only its own event.

@@ -125,24 +125,18 @@
         /// </summary>
         private void Activate(INavigableItem item)
         {
-            switch (item)
-            {
-                case OnboardingToggle toggle:
-                    toggle.Toggle();
-                    return;
-                case ZDButton button when button == BackBtn:
-                    RequestBack?.Invoke();
-                    return;
-                case ZDButton button when button == NextBtn:
-                    RequestNext?.Invoke();
-                    return;
-            }
+            if (item is OnboardingToggle toggle)
+                toggle.Toggle();
+            else if (item == BackBtn)
+                RequestBack?.Invoke();
+            else if (item == NextBtn)
+                RequestNext?.Invoke();
         }
 
         private string CurrentActivateLabel() => (_items[_currentIndex]) switch
         {
-            ZDButton b when b == NextBtn => LocalizationManager.GetString("onb_next"),
-            ZDButton b when b == BackBtn => LocalizationManager.GetString("onb_back"),
+            var item when item == NextBtn => LocalizationManager.GetString("onb_next"),
+            var item when item == BackBtn => LocalizationManager.GetString("onb_back"),
             _ => LocalizationManager.GetString("select"),
         };
 
